Stopping music by its id always cuts the clip off at once. For looping sounds that follow the player's hand, such as a makeup tool or footsteps, that sudden end is harsh, and callers have no way to ask for anything softer.

Let a caller give StopMusicByGUID an optional fade-out time in seconds, so the sound gets quieter over that time and then stops. Calls that pass only the id must keep stopping immediately. A fade must respect the manager's master volume, still finish while the game's time scale is zero, and never quieten a clip that starts later.

StopMusicByGUID finds the source whose guid equals the given id and hands it straight to stop, which calls Stop on the AudioSource and clears the id. There is nothing between full level and silence. For a short jingle that hardly matters, but FaceBrushView starts "Makeup/eyeliner_use" as a loop and RunCharacter does the same with "Training/running", so such a sound is cut at whatever point of its waveform the stop happens to hit. The missing piece is a way to say how long the ending should take.

A caller cannot reasonably build this outside the manager. The id is only a string, the AudioSource behind it is held in a private class, and the public volume property scales every source together. So the fade has to live here, and the natural entry point is the method that already takes the id. An optional second argument defaulting to 0 keeps every existing call compiling and on the immediate path, because only a value above 0 starts a fade.

The level needs care. The volume setter writes s.volume * m_volume into every source, so if a fade only lowered AudioSource.volume, RewardAds changing the master level mid-fade would snap the sound back to its full requested level. Lowering s.volume itself would work but would lose the level the caller asked for. I prefer a separate factor on SoundSource, 1 in normal play, which both the setter and the fade multiply in. With the factor at 1 the product is what the setter computes today, so sources that are not fading are unaffected.

To drive it I weigh a coroutine per fade against state kept on the source and advanced in Update. A coroutine would have to check every frame that its source still belongs to the same id, and two stop calls for one id would leave two coroutines writing the same level. With a speed stored on the source there is only one fade per source, a repeated call simply replaces the speed, and an immediate stop cancels the fade by zeroing it. The cost is one cheap pass over the sources each frame. I use unscaled time, because a loop asked to stop while timeScale is 0 would otherwise hang at its current level for as long as the pause lasts.

Take a loop started at volume 0.8 with the master at 1. Today a stop by id silences it in that very call, and there is no other choice. With a fade of 0.5 seconds the speed becomes 2 per second. After 0.25 seconds of frames the factor is 0.5 and the source plays at 0.4, and once 0.5 seconds have accumulated the factor reaches 0 and stop runs. If the master drops to 0 halfway, the source goes silent at once, and a return to 1 picks up at the faded level rather than at 0.8. A call with only the id still stops on the spot.

Reuse of sources is the subtle case. A clip that does not loop can run out during its fade, and its source then probably becomes free for the next sound. If the factor and speed survived, that new clip would start with a fade already running and be stopped early. So play resets both before it writes the level, and stop zeroes the speed so that Update leaves the finished source alone.

During the fade the source keeps its guid and path, since it is still sounding. A second call with the same id therefore still finds it: without a time it ends the sound immediately, with a time it changes the pace of what is left. The time counts from full level, so a sound already at half finishes in half the time given, and the comment should say so. The other stop methods probably reach a fading source as they reach any playing one, but that is worth checking.

A play mode test should pin down that a stop with only the id leaves the source not playing in the same frame, and that a fade leaves it playing but quieter after a few frames and stopped after the full time. It should also set the master volume mid-fade and expect the product of the three factors, run one fade with timeScale at 0, and start a new clip on a source whose fading clip has ended, expecting its full level and no early stop.

@@ -19,6 +19,14 @@
         public string path = string.Empty;
         public string guid = string.Empty;
         public float volume = 1f;
+        /// <summary>
+        /// Share of volume still heard: 1 in normal play, falling to 0 during a fade-out.
+        /// </summary>
+        public float fade = 1f;
+        /// <summary>
+        /// How much fade drops per second; 0 when the source is not fading out.
+        /// </summary>
+        public float fadeSpeed = 0f;
     }
 
     /// <summary>
@@ -58,7 +66,7 @@
             m_volume = value;
             foreach (SoundSource s in m_sources)
             {
-                s.source.volume = s.volume * m_volume;
+                s.source.volume = s.volume * s.fade * m_volume;
             }
             if (m_bgSource != null)
             {
@@ -130,9 +138,11 @@
     }
 
     /// <summary>
-    /// An id whose clip already ended, or that was stopped before, matches nothing.
-    /// </summary>
-    public void StopMusicByGUID(string guid)
+    /// An id whose clip already ended, or that was stopped before, has nothing left to stop. With
+    /// fadeOut the clip gets quieter first, at a rate that takes fadeOut seconds from full level,
+    /// and keeps its id until it is silent; calling again without fadeOut stops it at once.
+    /// </summary>
+    public void StopMusicByGUID(string guid, float fadeOut = 0f)
     {
         if (string.IsNullOrEmpty(guid))
             return;
@@ -141,7 +151,36 @@
         {
             if (s.guid.Equals(guid))
             {
+                if (fadeOut > 0)
+                {
+                    s.fadeSpeed = 1f / fadeOut;
+                }
+                else
+                {
+                    stop(s);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the fade-outs. Unscaled time lets them finish while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        foreach (SoundSource s in m_sources)
+        {
+            if (s.fadeSpeed <= 0)
+                continue;
+
+            s.fade -= s.fadeSpeed * Time.unscaledDeltaTime;
+            if (s.fade <= 0)
+            {
                 stop(s);
+            }
+            else
+            {
+                s.source.volume = s.volume * s.fade * m_volume;
             }
         }
     }
@@ -229,6 +268,9 @@
         s.path = path;
         s.guid = guid;
         s.volume = volume;
+        // The last clip of this source may have ended in the middle of its fade-out.
+        s.fade = 1f;
+        s.fadeSpeed = 0f;
         s.source.clip = clip;
         s.source.loop = loop;
         s.source.volume = volume * m_volume;
@@ -240,6 +282,7 @@
     void stop(SoundSource s)
     {
         s.source.Stop();
+        s.fadeSpeed = 0f;
         // Clearing the id keeps a later StopMusicByGUID from stopping whatever reuses this source.
         s.guid = string.Empty;
         s.path = string.Empty;
